Re-initializing the resource pool stalls everything until the last resource in use comes back. Nobody can acquire in the meantime, one long job holds up all the others, and a thread that still holds a handle waits forever. The call also never returns if the pool is disposed meanwhile, and two overlapping calls can block each other for good.

New settings should take effect at once. Resources already handed out should stay usable until their handles are disposed, then be disposed rather than reused. While they are out they should count towards the new capacity.

Initialize today is a drain. It sets capacity to 0 so that nothing new is created, then loops while created is above zero, moving whatever is in the pool to a private list and calling Monitor.Wait until that list holds as many resources as were created. Only then does it install the new factory and capacity. The whole pool therefore runs at the pace of its slowest borrower.

Take a capacity of 2 with resources A and B both in use. Initialize finds an empty pool, has 0 of 2, and waits. A comes back, the list holds 1 of 2, and it waits again. An acquirer arriving now finds an empty pool and tests created < capacity, which is 2 < 0, so it waits too. If B is busy with a long job, A's place sits idle for all of that time, although nothing about B prevents a new resource from replacing A.

The wait is also fragile. Suppose one resource is out, Initialize is waiting, and the pool is then disposed. When the resource returns, Release sees disposed and disposes it instead of adding it to the pool. Initialize wakes, finds nothing pooled, compares 0 with a created count of 1, and waits again. The loop never looks at disposed, so nothing will ever end it.

Two overlapping calls have a similar problem. Each keeps its own list, but both compare against the shared created count. With A and B out, one call can collect A and the other B. Each then holds 1 of 2, neither breaks out, and no further resource exists to be returned. On top of these there is the case the comment admits to: a caller holding a handle on the same thread waits for itself.

I could patch the loop by checking disposed after each wait and by letting only one call drain at a time. That would cure two of the hangs, but the stall and the self-wait would remain, because they follow from waiting at all. What the drain really protects is that no resource made under old settings is handed out under new ones. That can be guaranteed when a resource is returned, with no need to collect them all first.

So I give the pool a generation number that Initialize raises, and each Handle remembers the generation it was issued under. Release compares the two. A match goes back into the pool as before. A mismatch means the settings have changed since, and the resource is disposed. Because Initialize also empties the pool under the same lock that raises the number, everything left in the pool always belongs to the current generation, and Acquire needs no check of its own when it takes an idle one.

The number has to travel with the handle and not be looked up on return, since by then the pool only knows its present generation. Both places in Acquire that build a Handle run inside the lock, so the value they pass is consistent with the factory or the pooled resource they have just used.

The next question is what capacity means while old resources are still out. The simplest choice would reset created to 0 at once, but then a pool of 2 could have four live resources, two old and two new. The registered capacity comes from ExportRenderer.GetInstanceCount(), which probably reflects a real limit on renderers, so I don't want to overshoot it. I therefore leave created alone in Initialize and let it count every resource that still exists, whichever settings made it.

With the same example, Initialize now returns straight away with created still 2 and capacity 2. A comes back, its generation differs, it is disposed, and created falls to 1. The waiting acquirer wakes, sees 1 < 2, and builds a resource with the new factory while B carries on. When B returns it goes the same way. With a capacity of 1 an acquirer still has to wait for the single old resource, which is right, but the thread calling Initialize no longer does.

Shrinking works without a special case. Going from 2 to 1 with both out leaves created at 2, so creation stays closed until both have been disposed and the count is 0. Growing works as well, and it is the reason Initialize still has to pulse: a waiter may fit under the larger capacity before anything is returned.

Disposal gets one shared path, Retire, used by Release, Initialize and Dispose. It disposes outside the lock, so a slow shutdown does not hold up other threads, and frees the slots only afterwards, so a replacement is not created beside a resource that is still closing. The count is lowered in a finally block. If a resource throws from its Dispose, the exception still reaches the caller, but the slots do not leak; a leaked slot would shrink the pool permanently and could leave acquirers waiting for ever. For the pool's own Dispose the count no longer matters, but sharing the path is harmless.

There are consequences for callers. When Initialize returns, idle resources have been disposed, but ones in use may live on until their handles are disposed, and it is then the returning thread that pays for the disposal and sees any exception from it. Any code that relies on every old resource being gone when the call returns, say to replace a library on disk, has to be checked. The engine acquires its renderer in a using block, so old renderers should go away as soon as their exports finish. That engine also loops up to rendererPool.Capacity, and there is no longer a period in which capacity is temporarily 0.

I leave one existing assumption in place: a handle is disposed once. Handle.Dispose passes its resource to the pool every time it is called, which today can put the same resource in the pool twice. With an outdated handle, a second call would lower created once too often. The using pattern does not do this, and it is a separate matter from how settings are replaced.

Tests should use a small fake resource that records its disposal. They should pin down that Initialize returns while a handle is held on the same thread, that the held resource is not disposed until its handle is, and that the next Acquire gets one from the new factory. With capacity 2 and both out, returning one should be enough to let a waiting Acquire through, and no more than two should ever be alive. Further cases should cover disposing the pool after Initialize with an old handle still out, two overlapping Initialize calls, and a resource whose Dispose throws, after which the pool must still reach its full capacity.

@@ -7,9 +7,13 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class ResourcePool<T> : IDisposable where T : class, IDisposable {
 		int capacity;
+		// counts every resource that still exists: idle, in use or about to be disposed,
+		// no matter which settings it was created under
 		int created;
 		bool disposed;
 		Func<T> factory;
+		// goes up with every Initialize so that Release can recognize resources from earlier settings
+		int generation;
 		readonly List<T> pool = new List<T>();
 
 		public ResourcePool(Func<T> factory, int capacity) {
@@ -25,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Blocks while every created resource is in use. It returns null, with a null resource,
+		/// Blocks while nothing is idle and the capacity is used up, which includes resources still
+		/// in use under earlier settings. It returns null, with a null resource,
 		/// once the pool is disposed, so callers must check for null before using the handle.
 		/// </summary>
 		public IDisposable Acquire(out T resource) {
@@ -43,7 +48,7 @@
 						// leaves the lock.
 						resource = factory();
 						created++;
-						return new Handle(this, resource);
+						return new Handle(this, resource, generation);
 					}
 					// we have to wait until a resource is available
 					// the resource will come from the pool or the pool instance could be disposed when the Monitor context is exited
@@ -58,7 +63,7 @@
 				int index = pool.Count - 1;
 				resource = pool[index];
 				pool.RemoveAt(index);
-				return new Handle(this, resource);
+				return new Handle(this, resource, generation);
 			}
 		}
 
@@ -73,82 +78,90 @@
 				Monitor.PulseAll(pool);
 			}
 			// dispose after exiting the Monitor context
-			foreach (T resource in disposableResources) {
-				resource.Dispose();
-			}
+			Retire(disposableResources);
 		}
 
 		/// <summary>
-		/// Blocks until every resource handed out under the old settings comes back, then disposes
-		/// all of them. Calling this while holding a handle from this pool on the same thread waits
-		/// forever.
+		/// Puts new settings in place without waiting for resources that are in use. Idle resources
+		/// are disposed before this returns. A resource handed out under earlier settings stays
+		/// usable until its handle is disposed, and is then disposed instead of being reused. Until
+		/// that happens it counts towards the new capacity.
 		/// </summary>
 		public void Initialize(Func<T> newFactory, int newCapacity) {
-			List <IDisposable> disposableResources = new List<IDisposable>();
+			T[] disposableResources;
 			lock (pool) {
 				// you can't initialize a pool after it has been disposed
 				if (disposed) {
 					return;
 				}
-				// set our capacity very low so that no one will recreate while we re-initialize
-				capacity = 0;
-				// loop until all resources have been returned to the pool
-				while (created > 0) {
-					// add the pool contents to the list to dispose
-					disposableResources.AddRange(pool);
-					// clear the entire pool
-					pool.Clear();
-					// break out of the loop if we found all the ones we created
-					if (disposableResources.Count >= created) {
-						break;
-					}
-					// wait for any remaining ones to be returned before checking again
-					Monitor.Wait(pool);
-				}
-				// reset the counter back to 0 and set the new values
-				created = 0;
 				factory = newFactory;
 				capacity = newCapacity;
-				// wake up anyone waiting on a new resource
+				// anything handed out before this point is out of date and must not return to the pool
+				generation++;
+				// take out the idle resources so that no one can acquire them under the new settings
+				// they stay in the created count until they have been disposed
+				disposableResources = pool.ToArray();
+				pool.Clear();
+				// wake up anyone waiting on a new resource, the new capacity may have room for them
 				Monitor.PulseAll(pool);
 			}
 			// dispose after exiting the Monitor context
-			foreach (IDisposable resource in disposableResources) {
-				resource.Dispose();
-			}
+			Retire(disposableResources);
 		}
 
-		void Release(T resource) {
+		void Release(T resource, int resourceGeneration) {
 			lock (pool) {
-				// if the pool is disposed we must dispose the resource
-				if (disposed) {
-					// A disposed pool disposes a returned resource here, because the pool's own
-					// Dispose only disposes what was pooled at that moment.
+				// return it to the pool for civilized consumption
+				if (!disposed && resourceGeneration == generation) {
+					pool.Add(resource);
+					// wake up anyone waiting on a new resource
+					Monitor.PulseAll(pool);
+					return;
+				}
+			}
+			// The pool was disposed or initialized again after this resource was handed out. Neither
+			// of those disposed it, because they only dispose what was pooled at that moment.
+			Retire(resource);
+		}
+
+		/// <summary>
+		/// Disposes resources that have left the pool for good, then makes room for new ones. The
+		/// room is made last so that no replacement is created next to a resource that is still
+		/// being disposed. Call this outside the Monitor context, because disposing can be slow.
+		/// </summary>
+		void Retire(params T[] resources) {
+			try {
+				foreach (T resource in resources) {
 					resource.Dispose();
 				}
-				// return it to the pool for civilized consumption
-				else {
-					pool.Add(resource);
+			}
+			finally {
+				// make room even if a resource fails to dispose, or the pool would stay smaller forever
+				lock (pool) {
+					created -= resources.Length;
+					// wake up anyone waiting on a new resource
+					Monitor.PulseAll(pool);
 				}
-				// wake up anyone waiting on a new resource
-				Monitor.PulseAll(pool);
 			}
 		}
 
 		class Handle : IDisposable {
 			readonly ResourcePool<T> pool;
 			readonly T resource;
+			// the generation of the pool when the resource was handed out
+			readonly int generation;
 			DisposeTracker disposeTracker;
 
-			public Handle(ResourcePool<T> pool, T resource) {
+			public Handle(ResourcePool<T> pool, T resource, int generation) {
 				disposeTracker = DisposeTrackerLog<Handle>.CreateDisposeTracker();
 				this.pool = pool;
 				this.resource = resource;
+				this.generation = generation;
 			}
 
 			public void Dispose() {
 				DisposeTracker.DisposeAndClear(ref disposeTracker);
-				pool.Release(resource);
+				pool.Release(resource, generation);
 			}
 		}
 	}
